A logon info object reports NG both when it has just been created or cleared and when a logon attempt has really ended in NG. Code that holds one cannot tell "no outcome yet" from "the camera refused", so it cannot treat a camera still waiting for its first logon differently from one that failed. Let callers ask the object whether an outcome has been recorded since it was created or last cleared. An outcome of NG must count as recorded. The result values themselves, and what a cleared object reports as its result, must stay as they are.

The logon result lives in _logOnResult, which starts at LogOnResult.NG, and CameraDataClear puts it back to LogOnResult.NG. The Result setter simply stores whatever it receives. NG therefore carries two meanings: it is the resting value of an object nobody has filled in, and it is also a value that a logon can legitimately produce. Once the assignment is over, nothing in the object remembers which of the two applies.

Two inputs show the gap. A new LogOnInfo has Result equal to NG. Take the same object and assign Result = LogOnResult.NG after a refused logon: Result is again NG, and the two states are indistinguishable. With the change, the first object answers false to HasResult and the second answers true, while Result reads NG in both. A second sequence is assigning LogOnResult.PortCompositeError, as FixedCameraComponent does, and then calling CameraDataClear. Today that goes from PortCompositeError to NG and the NG looks like a fresh failure. Afterwards Result moves the same way, but HasResult goes from true to false alongside it.

The obvious alternative is a new member of LogOnResult meaning "not tried", used as the cleared value. I reject it because it changes what Result returns from a cleared object, and any caller comparing against NG, or switching over the enum, would suddenly meet a value it does not expect. Making Result nullable has the same flaw and would also alter the property's type. A separate flag leaves the existing property with its type and its values, and only those who care about the distinction need to look at it.

I also consider deriving the answer from other data, for instance treating a non-empty Uid as proof that a logon took place. That fails in exactly the case that matters: a refused logon probably brings no UID, so it would look like no attempt at all. The only reliable signal is the assignment of the result, so the Result setter is the right spot to record it. Every caller that already writes Result then takes part without being touched, and HasResult itself stays read-only so that it cannot drift away from the assignments it describes.

The setter has to raise the flag for every value, NG included. Raising it only when the value differs from NG would be tempting and wrong, since it would lose the refused logon again. It follows that code which assigns NG merely to reset the result, instead of calling CameraDataClear, would be counted as recording an outcome. Whether any such code exists still has to be checked before a caller relies on the new property.

CameraDataClear needs its own line for the flag, otherwise an object that is reused after a failure would keep claiming an outcome. FixedCameraComponent clones its LogOnInfo and clears it, so this path is in real use. The clearing code writes the backing fields directly, and that has to stay so: going through the Result setter would mark the cleared NG as an outcome unless the flag were lowered afterwards. I leave a short comment there to say so. The constructor, which by the header comment also calls CameraDataClear, ends up with the flag down as well.

Some comments must keep pace. The one in CameraDataClear counts sixteen fields, which becomes seventeen, and the header should mention that the result now comes with this flag. The header also says Clone gives a memberwise copy, and a bool travels with that, so a clone carries the same answer as its source until either is cleared or given a result. The result and the flag are two plain fields written one after the other, with no locking, so I make no promise that another thread reads them as a matched pair.

A test should pin down that a new object gives NG and false, that assigning NG gives NG and true, and that assigning another value such as PortCompositeError gives that value and true. It should then clear the object and expect NG and false again. One more case is worth having: clone an object holding a result, clear the clone, and check that the source still answers true.

@@ -1,9 +1,9 @@
 /*
  * Holds what a fixed camera logon produced: the camera UID, delivery type, multicast and audio
- * stream settings, image capture and Multi Auto Setting modes, and a LogOnResult. Every field
- * starts at the same cleared values that CameraDataClear assigns. The constructor also calls
- * CameraDataClear, so a new instance and a cleared one are identical. Clone gives a memberwise
- * copy.
+ * stream settings, image capture and Multi Auto Setting modes, and a LogOnResult with a flag that
+ * tells an assigned result from the cleared NG. Every field starts at the same cleared values that
+ * CameraDataClear assigns. The constructor also calls CameraDataClear, so a new instance and a
+ * cleared one are identical. Clone gives a memberwise copy.
  */
 using System;
 
@@ -54,6 +54,11 @@
         /// ResolutionError or Timeout.
         /// </summary>
         private LogOnResult     _logOnResult = LogOnResult.NG;               //ログオンに失敗した理由を示す
+        /// <summary>
+        /// False while _logOnResult only holds the cleared NG. The Result setter makes it true for
+        /// every value, NG included, and CameraDataClear makes it false again.
+        /// </summary>
+        private bool            _hasResult = false;                          //ログオン結果の設定有無
         private int             _audioUdpPort = 0;                           //音声配信ポート
         private int             _audioBitrate = 0;                           //音声配信レート
         private AudioMode       _audioMode = AudioMode.Off;                  //音声モード
@@ -149,6 +154,21 @@
             set
             {
                 _logOnResult = value;
+                // An assigned NG is an outcome too, so the value is not looked at here.
+                _hasResult = true;
+            }
+        }
+
+        /// <summary>
+        /// 生成後またはクリア後に、ログオン結果が設定されたかどうかを取得する
+        /// </summary>
+        public bool HasResult
+        {
+            get
+            {
+                // Result is NG both before any logon outcome and after a refused logon. This
+                // value tells the two apart.
+                return _hasResult;
             }
         }
 
@@ -341,14 +361,16 @@
         /// </summary>
         public void CameraDataClear()
         {
-            // Resets all sixteen fields to the same values the field initializers give. A field
+            // Resets all seventeen fields to the same values the field initializers give. A field
             // added to the class needs a reset here too, or a cleared instance will keep its old
             // value.
             _uid = string.Empty;
             _delivery = Delivery.DualJpeg;
             _multicastAddress = string.Empty;
             _udpPort = 0;
+            // Written to the field, because the Result setter would count this NG as an outcome.
             _logOnResult = LogOnResult.NG;
+            _hasResult = false;
             _imageCaptureMode = ImageCapture.None;
             _multiAutoSettingMode_Mpeg_1 = MultiAutoSetting.None;
             _multiAutoSettingMode_Mpeg_2 = MultiAutoSetting.None;
